The order confirmation popup decides only once, as it opens, whether the player can afford the cost. If the player's holdings change while it stays open, the button and the enough marker beside the cost keep showing the old answer: an affordable order stays locked until the popup is reopened, and one that is no longer possible offers a button that silently does nothing. While the popup is on screen, both should follow the current state within about half a second, and a refused click should bring them up to date. Popups opened for a chip sale with SoldData should behave as today.

The window answers one question for the player, whether this order can be paid, and it answers it in three places: the enabled state of the button, the marker on the top cell, and the marker on the bottom line. All three read costEnough, and all three do so while OnInit runs. The button takes it directly, the top cell takes it as the one-item list is rendered, and the bottom line takes it in reloadBottom.

The trouble is that costEnough is not a fixed fact about an order. The comment at the top of the class says that an order consults the education data, which is live game state. The property gives a fresh answer whenever it is read, but nothing reads it for display after OnInit. So the picture is right at the moment of opening and then ages.

Take an exchange order that costs 500 when the player holds 400. OnInit sets btn.enabled to false and the bottom marker goes to index 0. Suppose the holdings then climb to 520 with the popup still open. Under the present lines the button stays disabled and the marker stays at 0, because no line sets either again. With the new behaviour the next check finds costEnough true, enables the button and moves the bottom marker to 1, while the top cell stays at 1 throughout.

The opposite case is worse to use. The player opens the popup with 600, so the button is enabled, and the holdings then drop to 300. A click reaches sellEvent, where canSoldOut probably turns false for the same shortage, and the method returns. The window stays open, the button still looks ready, and nothing tells the player why. After the change the button would normally be disabled before the click, and if the click wins the race, the refusal itself refreshes the state.

The first thing I want is one method that owns the affordability display. Today the rule is split: reloadTop sets its marker to 1 and overrides it only when selling, reloadBottom does the mirror image for an exchange, and OnInit handles the button. Repeating that split on every refresh would mean calling both reload methods, which also rewrite labels and icon addresses and, for a weaponChip, reload the weapon icon. None of that changes when the player's holdings change.

So reloadEnough reads costEnough once and applies it to the button and to both markers. When soldChip is true the top cell holds the cost and gets 1 or 0, while the bottom line gets 1; for an exchange it is the other way round. That is the same table the two reload methods produce now, so the first picture the player sees is unchanged. Reading the value once also means the button and the marker cannot disagree within a single pass.

To set the top marker later I need the cell itself. The list always has exactly one item, so keeping the node handed to itemRenderer is enough. Setting numItems to 1 again would also reach the cell, but it would run the whole renderer, and that is the repeated work I am avoiding. The assignment of numItems comes before the call to reloadEnough in OnInit, so the cell is known by the time it is needed.

The next choice is what triggers a refresh. A change notification from the education data would be the neatest trigger, but I know of no such event on it, and inventing one would reach well beyond this window. The Timers class that comes with FairyGUI does the job with a repeating callback. Half a second feels prompt to a person, and each pass is one affordability check and three property assignments. A check on every frame would cost more and gain nothing that a player could notice.

The timer must not outlive the popup on screen. A window that is hidden but not disposed would otherwise keep being called, and the timer would keep the window alive as well. I therefore tie it to the stage: it starts when mainNode is added and stops when mainNode is removed. Dispose also stops it, before the package is removed, so that a late tick cannot touch nodes that are being torn down.

There is a catch in the order of events. OnInit probably runs while the window is already being shown, so the added-to-stage event for mainNode may have passed before the listener is attached. Checking onStage right after attaching the listeners covers that. The reverse is covered too: if the node is not on the stage yet, nothing starts until it arrives. The _refreshing flag makes a second start or a second stop harmless, and it means that a window which never started a timer leaves Timers alone when it is disposed.

Starting also refreshes immediately. If the popup leaves the stage and comes back later, its last known state may be old, and waiting for the first tick would show it briefly. On the first opening this leads to two passes in a row with the same result, which I accept in exchange for not having a special case.

A popup opened with SoldData needs none of this. Such data always counts as having enough cost, so the answer cannot change and a timer would be pure waste. The test is therefore whether _orderData is set and not whether soldChip is false: an order can also be of the selling kind, and then its affordability still depends on the education data and has to be watched, with the top cell carrying the marker. For SoldData the button stays enabled and both markers stay at 1, exactly as they are set now.

In sellEvent I keep canSoldOut as the only gate. It is deliberately separate from costEnough, and adding costEnough to it would change which clicks are accepted. The refused branch still leaves the window open and only calls reloadEnough before returning. If canSoldOut fails for a reason other than cost, the button remains enabled, as it does today; giving that case its own message would be a separate piece of work. The accepted path still closes this popup and opens the double window with the same data. OrderProductCellNode creates the window through either constructor, and both keep their signatures.

A test should open an exchange order that is short of its cost, raise the holdings, let more than half a second pass and expect an enabled button with the bottom marker at 1; lowering them again should give a disabled button and 0. The same pair is worth running for an order of type soldChip, looking at the top cell and expecting the bottom marker to stay at 1. A further case should take the window off the stage, change the holdings, and check that nothing moves until it is put back, when the state should be right at once. For SoldData it is enough to pin that the button stays enabled and no timer is registered.

@@ -3,7 +3,8 @@
  * SoldData. The expression-bodied properties hide which one is set: a SoldData always counts as a
  * sellable chip with enough cost, while an order consults its config type and the education data.
  * OnInit fills the one-cell top list and the bottom line. The button is enabled by costEnough; it
- * closes this window and opens an OrderDoubleWindow for the same data.
+ * closes this window and opens an OrderDoubleWindow for the same data. While a window for an
+ * OrderData is on the stage, a timer keeps the button and the enough markers up to date.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     
     OrderData _orderData;
     SoldData _soldData;
+
+    /// <summary>
+    /// Seconds between two checks of costEnough while the window is on the stage.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The only cell of the top list, kept so that its marker can change without a new render.
+    /// </summary>
+    private OrderRewardCellNode _topCell = null;
+    private bool _refreshing = false;
 
     /// <summary>
     /// The _soldData check comes first, so _orderData is read only when no SoldData was given.
@@ -50,6 +62,7 @@
 
     public override void Dispose()
     {
+        stopRefresh();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -64,7 +77,6 @@
         // The top list always shows exactly one cell, and its scroll touch is turned off.
         mainNode.adapterNode.mainNode.list.numItems = 1;
         (mainNode.adapterNode.mainNode.list as GComponent).scrollPane.touchEffect = false;
-        mainNode.adapterNode.mainNode.btn.enabled = costEnough;
         
         // When selling, the bottom line shows what is gained (reward) and the top cell shows what
         // is paid (cost); for an exchange the two swap.
@@ -72,6 +84,15 @@
             reloadBottom(this.reward);
         } else {
             reloadBottom(this.cost);
+        }
+        reloadEnough();
+
+        // A SoldData always counts as enough, so only an order has to be watched.
+        if (this._orderData != null) {
+            mainNode.onAddedToStage.Add(startRefresh);
+            mainNode.onRemovedFromStage.Add(stopRefresh);
+            // The window may already be on the stage here, and then the added event is over.
+            if (mainNode.onStage) { startRefresh(); }
         }
     }
 
@@ -90,12 +111,6 @@
         
         item.countLabel.text = ObjectConvert.toMPString(keyCount.Count);
         item.titleLabel.text = Common.LocalizedStringForKey(config.Title);
-        // Index 1 is the default. Only in sell mode does the top cell reflect costEnough; the
-        // bottom line does so only in exchange mode.
-        item.enough.selectedIndex = 1;
-        if (soldChip) {
-            item.enough.selectedIndex = costEnough ? 1 : 0;
-        }
     }
     /// <summary>
     /// 下面按钮上的消耗
@@ -106,15 +121,13 @@
         var config = keyCount.ObjectConfig;
         mainNode.adapterNode.mainNode.bottomIcon.url = config.Url;
         
-        mainNode.adapterNode.mainNode.enough.selectedIndex = 1;
-        if (!soldChip) {
-            mainNode.adapterNode.mainNode.enough.selectedIndex = costEnough ? 1 : 0;
-        }
+        // The enough markers of both sides are set in reloadEnough.
     }
     
     private void itemRenderer(int index, GObject obj)
     {
         OrderRewardCellNode node = obj as OrderRewardCellNode;
+        _topCell = node;
         if (soldChip) {
             reloadTop(this.cost, node);
         } else {
@@ -122,11 +135,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows on the button and next to the cost whether the cost can be paid right now. The cost
+    /// is in the top cell when selling and in the bottom line for an exchange; the marker of the
+    /// other side stays at index 1, the default.
+    /// </summary>
+    private void reloadEnough()
+    {
+        bool enough = costEnough;
+        int costIndex = enough ? 1 : 0;
+        mainNode.adapterNode.mainNode.btn.enabled = enough;
+        _topCell.enough.selectedIndex = soldChip ? costIndex : 1;
+        mainNode.adapterNode.mainNode.enough.selectedIndex = soldChip ? 1 : costIndex;
+    }
+
+    private void startRefresh()
+    {
+        if (_refreshing) { return; }
+        _refreshing = true;
+        // The state may have changed while the window was off the stage.
+        reloadEnough();
+        // A repeat count of 0 keeps the timer running until it is removed.
+        Timers.inst.Add(RefreshInterval, 0, onRefreshTimer);
+    }
+
+    private void stopRefresh()
+    {
+        if (!_refreshing) { return; }
+        _refreshing = false;
+        Timers.inst.Remove(onRefreshTimer);
+    }
+
+    private void onRefreshTimer(object param)
+    {
+        reloadEnough();
+    }
+
     private void sellEvent()
     {
         // canSoldOut is checked apart from the costEnough that enables the button; if it fails,
-        // the window stays open.
-        if (!this.canSoldOut) { return; } // 未达到
+        // the window stays open and shows the present state.
+        if (!this.canSoldOut) { // 未达到
+            reloadEnough();
+            return;
+        }
         CloseBtnEvent();
         if (this._orderData != null) {
             var window = new OrderDoubleWindow(_orderData);
